Code that fills a TaskLinkMgr has to set the task list and its separate count by hand. If the count is forgotten, packing silently drops entries. Callers should be able to set or extend the list with the count following, while direct field use keeps working.

The wire layout is iendTaskLinkID, then itaskListRef, then that many TaskLink records, and the count field rather than the list length drives both loops. Nothing on the object ties the two fields together: the class comment simply tells callers to keep them in step. The server code that builds one of these from a role's tasks does so by assigning asttaskList and then copying its Count into itaskListRef, and any other place that fills the object has to remember the same second step.

Forgetting it fails quietly. Take a fresh object given a list of three entries and no count: itaskListRef is still 0, so packing writes the id, a zero and no records. A count above the list length is the opposite mistake and would make the loop index past the end. With SetTaskList the same three entries leave itaskListRef at 3. With AddTaskLink, a list that already holds two entries but has a stale count of 0 ends up with three entries and a count of 3, because the count is taken from the list and not incremented.

I could have packing use asttaskList.Count instead, but that changes what is written for anyone who deliberately sets a smaller count, and the documented contract says the field decides. Turning itaskListRef into a computed property would break code that assigns it. Two small methods leave the format and both public fields alone, so existing assignments behave as they do now.

SetTaskList keeps the caller's list by reference, matching what a plain assignment does. The catch is that entries added later through the caller's own variable are not counted, so its comment says so. It reads Count before assigning, so a null argument throws with both fields untouched. The class comment also needs to limit its warning to code that fills the fields directly. A test should pin the count after setting an empty list and a three-entry list, after appending to a list with a stale count, and a pack and unpack round trip that returns every entry.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list of TaskLink entries with an explicit count: iendTaskLinkID, then the count
  * itaskListRef, then that many TaskLink records. The count field, not the list length, drives both
- * loops, so callers must keep itaskListRef in step with asttaskList before packing. unpack
+ * loops, so callers that fill the fields directly must keep itaskListRef in step with asttaskList
+ * before packing; SetTaskList and AddTaskLink do that for them. unpack
  * rebuilds the list from scratch and stops at the first element that fails. TaskMgr holds a list
  * of these objects and calls their buffer overloads.
  */
@@ -33,6 +34,25 @@
 	
 	public TaskLinkMgr()
 	{
+	}
+	
+	/// <summary>
+	/// Replaces the task list and sets itaskListRef to its length. The list is kept by reference,
+	/// so entries added to it elsewhere afterwards are not counted.
+	/// </summary>
+	public void SetTaskList(List<TaskLink> taskList)
+	{
+		this.itaskListRef = taskList.Count;
+		this.asttaskList = taskList;
+	}
+	
+	/// <summary>
+	/// Appends one entry and sets itaskListRef to the resulting list length.
+	/// </summary>
+	public void AddTaskLink(TaskLink taskLink)
+	{
+		this.asttaskList.Add(taskLink);
+		this.itaskListRef = this.asttaskList.Count;
 	}
 	
 	public DrError.ErrorType construct()
